A cell query that excludes rows or columns purely by index, such as "not row 0", still lets the excluded position through the row and column position checks, so callers go on to look at cells that can never match. These checks should already turn away positions ruled out by a purely index-based negation. Negations involving anything else must keep passing, and the final query results must stay the same.

MatchesParentRowIndex and MatchesParentColumnIndex exist so that a caller can discard a position cheaply. The row version says in its own summary that $not is left out and that negation is applied only by Matches. That is safe, but it wastes the simplest kind of exclusion. The row matcher calls MatchesParentColumnIndex before TryGetCells, so a query that negates one column still has that column's cell fetched for every row whose scan reaches it before another cell matches, only for Matches to refuse it afterwards.

The omission has a sound reason behind it: the position checks are necessary conditions, not sufficient ones. If the negated query also tests a shape, a positive answer from its index check only means that the cell might match, and inverting a "might" would drop good cells. Inversion is valid only when the negated tree tests nothing except the index in question, because then its index check gives the full verdict. I therefore want a private test, TestsOnlyIndex, that walks the tree and refuses as soon as it meets a parent row, parent column, shape, borders or the other axis's index. Only when it agrees does the position check consult the negated condition and reject on a match.

Take a query whose negation holds just a RowIndex predicate accepting 0. Today MatchesParentRowIndex(0) is true, since nothing there looks at the negation; with the change it is false, while index 1 stays true. Now let the negation hold RowIndex accepting 0 and ColumnIndex accepting 0 together. That excludes a single cell, not a whole row, so TestsOnlyIndex(true) returns false because the column predicate is set, and index 0 keeps passing as it does now. The same reasoning applies on the column side with the roles swapped.

Nesting needs care. A negation inside a negation works because the inner index check applies the same rule, so a double negation of row 0 accepts only row 0. The $or and $and branches of the negated tree must all be index-only too, with null entries ignored. An $or mixing a row index with a shape could in theory still exclude that row, but splitting trees apart is more machinery than this deserves, so I leave such cases to Matches. A parent row condition is also treated as not index-only, since its MatchesIndex answer is probably weaker than its full match. The tree walk repeats on each call; these trees are probably tiny, so I prefer that to extra stored state.

This relies on the bare index agreeing with the cell's own RowIndex or ColumnIndex. Positive predicates already face both tests, but merged cells still have to be checked on that point. Tests should pin the two examples above on both axes, a negated $or of two row indexes, a double negation, and a negation containing a shape, which must not reject any position. One more should run a column query with a negated cell row index and confirm that its outcome is unchanged. Both summaries need rewording, because the claim that negation belongs to Matches alone no longer holds.

@@ -107,11 +107,16 @@
 
 		/// <summary>
 		/// A position passes only if the row-index predicate, _parentRow.MatchesIndex and the $or
-		/// and $and branches all accept it; $not is left out, so negation is applied only by
-		/// Matches.
+		/// and $and branches all accept it. $not rejects a position here only when it tests
+		/// nothing but RowIndex; any other negation is left to Matches.
 		/// </summary>
 		public bool MatchesParentRowIndex(int index)
 		{
+			if (this._not != null && this._not.TestsOnlyIndex(true))
+			{
+				if (this._not.MatchesParentRowIndex(index)) return false;
+			}
+
 			if (this._rowIndex != null)
 			{
 				if (!this._rowIndex.Matches(index)) return false;
@@ -157,11 +162,31 @@
 
 
 		/// <summary>
-		/// Mirrors MatchesParentRowIndex for columns: the column-index predicate, then
-		/// _parentColumn.MatchesIndex, then the $or and $and branches.
+		/// True when the whole condition tree tests nothing but RowIndex (rows is true) or nothing
+		/// but ColumnIndex (rows is false). Only then may a $not be decided from a bare position.
+		/// </summary>
+		private bool TestsOnlyIndex(bool rows)
+		{
+			if (this._parentRow != null || this._parentColumn != null) return false;
+			if (this._shape != null || this._borders != null) return false;
+			if ((rows ? this._columnIndex : this._rowIndex) != null) return false;
+			if (this._not != null && !this._not.TestsOnlyIndex(rows)) return false;
+			return (this._or is null || Array.TrueForAll(this._or, c => c is null || c.TestsOnlyIndex(rows)))
+				&& (this._and is null || Array.TrueForAll(this._and, c => c is null || c.TestsOnlyIndex(rows)));
+		}
+
+
+		/// <summary>
+		/// Mirrors MatchesParentRowIndex for columns: a $not that tests nothing but ColumnIndex,
+		/// the column-index predicate, _parentColumn.MatchesIndex, then the $or and $and branches.
 		/// </summary>
 		public bool MatchesParentColumnIndex(int index)
 		{
+			if (this._not != null && this._not.TestsOnlyIndex(false))
+			{
+				if (this._not.MatchesParentColumnIndex(index)) return false;
+			}
+
 			if (this._columnIndex != null)
 			{
 				if (!this._columnIndex.Matches(index)) return false;
